When a GSTR1A upload goes up in several parts, the user is never told at the end which parts went through. Tell them, once the data is saved, how many records each uploaded part carried and its reference ID, so every part can be followed up. Single-part uploads should behave as now.

Each successful pass puts its reference ID into lstReferenceID, and after the last save that list is replaced with an empty one. The IDs are therefore gathered while the upload runs and dropped without ever being set out for the user. The comment where the list is created says its final count decides whether the status is checked automatically. So a run with several IDs probably gets no automatic check, and that is the run where the user most needs to know which IDs to look up.

I want one closing message with a line per uploaded part. Printing lstReferenceID alone would be shorter, but it loses the record counts. TotalProcessRecords is only a running sum, so it cannot say what each part held. A local list of ready-made lines, filled right where the reference ID is added, keeps part number, count and ID together and covers only passes that succeeded. CurrentProcessRecords should still hold the count of the pass at that point; it is worth checking that the upload call sets it and that nothing in between clears it.

The message belongs after the final SaveGSTR1AData and its completed event. A message box blocks until it is dismissed, and an earlier one would leave the updated data unsaved while it waits. The price is that a save that throws also skips the message, which I accept because the error then matters more. A failed pass adds no line, so the text claims nothing about it.

Take two successful passes of 500 and 300 records with IDs R1 and R2. Today both IDs are cleared after the save and no closing message appears. With the change the box says the data was uploaded in 2 parts, then "Part 1: 500 record(s), Reference ID R1" and "Part 2: 300 record(s), Reference ID R2". One successful pass gives one line, the count is not above 1, and no box opens. A test should pin down the zero, one and two part cases, and two successes followed by a failure, which must list only two parts.

@@ -217,6 +217,9 @@
                 {
                     int PayloadCount = 0;
                     int TotalProcessRecords = 0;
+                    // One line per successful pass, listed for the user at the end when the data
+                    // went up in several parts.
+                    List<string> lstUploadedParts = new List<string>();
                     // Collects one reference ID per successful pass; the final count decides
                     // whether the status is checked automatically.
                     lstReferenceID = new List<string>();
@@ -283,6 +286,9 @@
                                 DataSourceReturnStatus?.Add(dbReturnStatus);
                             }
                             lstReferenceID.Add(txnResp.ReferenceID);
+                            // CurrentProcessRecords still holds the count of this pass here; it is
+                            // reset only before the next upload call.
+                            lstUploadedParts.Add($"Part {PayloadCount}: {CurrentProcessRecords} record(s), Reference ID {txnResp.ReferenceID}");
                             selectedTabIndex = 1;
                         }
                         else
@@ -309,6 +315,15 @@
                     await SaveGSTR1AData();
                     SaveDataCompleted?.Invoke(sender, e);
 
+                    // With several parts the user gets the reference ID of each one for follow-up.
+                    // This comes after the saves, so that an open message box does not delay them.
+                    if (lstUploadedParts.Count > 1)
+                    {
+                        System.Windows.MessageBox.Show($"Data uploaded in {lstUploadedParts.Count} parts:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, lstUploadedParts), "Upload Data",
+                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    }
+
                     // Cleared so that a later run starts without reference IDs from this one.
                     lstReferenceID = new List<string>();
                 }
